Let the adapter advisor results screen stop a load that is still running. Today LoadData cannot be interrupted once it has started, and calling it again leaves the earlier load running beside the new one, so whichever finishes last decides what is shown.

Callers should be able to call CancelLoadData() at any time, and a new LoadData should replace one still in progress. A load stopped while its data is being fetched must leave the table and message as they were and show no error. Loads that nobody stops should behave as they do now.

LoadData already hands UpdateData a CancellationTokenSource, but it creates that source inline in the argument list and keeps no reference to it. Nothing in this class can therefore ever signal it. The data model offers a way to be stopped, and the mobile model throws the handle away at the moment it creates it. That is the whole cause of the gap: the parameter is there, and only the ownership is missing.

The same throwaway source causes trouble when LoadData runs twice. Each call starts its own long-running task against the same DalViewModel, and neither knows about the other. Suppose the first call ends with a failure in exceptionMessage, the second ends with null, and the first happens to finish last. Under the present lines ExceptionMessage finishes as the first call's failure, although the newer load succeeded. Once a new load cancels its predecessor and a cancelled load stops before that assignment, the same sequence finishes with null, provided the second call begins while the first is still inside UpdateData.

I want the model to hold the source of its most recent load in a field, with a public CancelLoadData that signals it. LoadData calls that method first, then creates a fresh source. The background block must use a local variable for its source and not the field. If it read the field, an older load would look at the newer load's source after being replaced, find it not cancelled, and carry on as if nothing had happened.

Signalling alone is not enough, because UpdateData reports some failures through its out parameter instead of throwing. A cancelled fetch may well come back normally with some message about the interruption, and the present code would put that straight into ExceptionMessage. So I check IsCancellationRequested right after UpdateData returns and leave the block before the message is assigned. The block then ends normally, so LoadingTask completes and the loading indicator stops instead of seeing a faulted or cancelled task.

The other route is an exception. If UpdateData throws a TaskCanceledException because of the signal, the existing catch would turn it into an error view model, and the user would be shown an error for something they asked for. I considered catching only OperationCanceledException, but UpdateData is a synchronous call that probably waits on asynchronous work, and such waits can wrap the cancellation in an AggregateException. Filtering on the state of this load's own source covers both shapes. With an unsignalled source the filter is false, so a timeout or any other failure still reaches CreateErrorViewModel as it does today.

There is a deliberate limit. The check sits at one point, after the fetch, which is probably where nearly all the time goes. A cancel that arrives later lets the load finish and show its results, and I say so in the method's summary. Checking between the later steps as well could stop halfway, with some state replaced and the rest not, which is worse than finishing. The price of the broad filter is that a failure in those later steps is also dropped if a cancel has come in by then; for a load nobody wants any more, I accept that.

Calling CancelLoadData before any load does nothing, since the field is still null, and calling it after a load has ended only marks a source that load no longer consults. I leave the sources undisposed, as they are now: disposing one when its load ends could race with a cancel from the screen and throw ObjectDisposedException. How promptly UpdateData reacts to the signal, and whether it leaves its own data consistent when interrupted, still has to be checked in the data model.

Tests should pin down four cases. Cancelling while UpdateData is blocked, then letting it return with a message, leaves ExceptionMessage and SpreadSheet untouched and completes LoadingTask. The same cancel with UpdateData throwing produces no error view model. A second LoadData signals the source given to the first and passes a different, unsignalled one. An exception without any cancel still yields the error view model.

@@ -31,6 +31,10 @@
         private readonly PreAssembliesToSpreadSheetConverter _preAssembliesToSpreadSheetConverter;
         private IWorkflowAggregator _workflowAggregator;
 
+        // Belongs to the most recent load, so that the load can be stopped from outside its
+        // background task.
+        private System.Threading.CancellationTokenSource _loadCancellation;
+
         public AdapterAdvisorResultsViewModel DalViewModel { get; set; }
 
         /// <summary>
@@ -101,8 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks the most recent load to stop. A load stopped while it is still fetching data keeps
+        /// the current table and message and reports no error. Once the data has arrived, the load
+        /// runs to its end and shows its results. Does nothing when no load is running.
+        /// </summary>
+        public void CancelLoadData()
+        {
+            _loadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Loads the results on a background task. A load that is still running is cancelled first,
+        /// so the newest call decides what the screen shows.
+        /// </summary>
         public virtual void LoadData()
         {
+            CancelLoadData();
+            // The task below uses this local, not the field, because a later load replaces the field.
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _loadCancellation = cancellation;
+
             LoadingMessage = Resource.LoadingData;
             // Assigning the background task to LoadingTask lets the loading indicator run until
             // the whole block below finishes, including any error handling.
@@ -111,8 +134,15 @@
                 try
                 {
                     // Failures reported by UpdateData arrive through exceptionMessage rather than
-                    // as an exception; thrown exceptions go to the catch below.
-                    DalViewModel.UpdateData(out var exceptionMessage, new System.Threading.CancellationTokenSource());
+                    // as an exception; thrown exceptions go to the catch blocks below.
+                    DalViewModel.UpdateData(out var exceptionMessage, cancellation);
+                    // A cancelled load leaves everything on the screen as it was, including the
+                    // message, which could otherwise report the cancellation as a failure.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     ExceptionMessage = exceptionMessage;
                     // With no results the table stays empty and the no-results message stands.
                     if (DalViewModel.AssembliesDataViewModel != null)
@@ -155,9 +185,14 @@
                     });
 
                 }
+                catch (System.Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // The load was stopped on purpose, so there is nothing to report. The exception
+                    // type is not checked, because a cancellation can arrive wrapped in another one.
+                }
                 catch (System.Exception e)
                 {
-                    // Any thrown exception becomes an error view model shown through
+                    // Any other thrown exception becomes an error view model shown through
                     // ExceptionMessage instead of escaping the task.
                     ExceptionMessage = Bootstrapper.CreateErrorViewModel(e, "", false);
                 }
